When a question instance's answers are saved to the local database and two of them share an AnswerId that is not stored yet, each is saved as its own row with its own identifier. Later saves recognise only one stored row per AnswerId, so the other is left behind with old content. A question instance should end up with a single row per AnswerId from the first save onwards, and when the input repeats one, the last answer given should win. Identifiers already on record must be kept, and dropdown answers stay skipped. Cleaning up duplicates already stored is not part of this.

LoadAnswersInLocal treats the pair of QuestionInstanceGuid and AnswerId as the identity of a stored answer. For every non-dropdown input it asks the answers table for a row with that pair. If one is found, its AnswerListGuid is reused and the other fields are overwritten from the DTO. If none is found, a new random AnswerListGuid is made up. Nothing is written until the loop is done, when the whole list goes to the database in one batch.

That delay is the cause of the gap. The lookup sees only what is in the table, not what the same call has already put in listAnswerEntities. When two inputs carry the same AnswerId and nothing is stored yet, both lookups miss, both take the null branch, and both receive a fresh Guid. The batch then holds two entities for what the method otherwise regards as one answer.

Take an empty table, a question instance with Guid "q-1", and two inputs: AnswerId 7 with the description "Yes", then AnswerId 7 with "No". Today the first becomes an entity with a new Guid, say G1, and the second an entity with another, say G2. The batch contains both, so q-1 has two rows for answer 7 that contradict each other, and nothing marks either as the current one.

The next save does not heal this. The lookup uses FirstOrDefaultAsync, so it returns a single row, say G1, for both inputs. Both entities then carry G1 and the row for G2 is not touched at all. From then on any change to answer 7 reaches only the row the lookup happens to return, while the other keeps what it had. So the damage from one first save outlives that save.

The second save also shows which input ought to win. When a row is stored, both entities share the same AnswerListGuid and go to InsertOrReplaceAllAsync in input order. With AnswerListGuid as the row key, which is probably how the entity is declared, the later one replaces the earlier. I want the first save to follow the same rule, so the last answer given wins in both cases and the outcome no longer depends on whether the table was empty beforehand.

The fix is to look in two places: the table, as now, and the entities built so far in this call. A stored row still decides the identifier when there is one. Failing that, an entity already waiting with the same AnswerId lends its Guid. Only when both come up empty is a new Guid created. If an earlier entity is waiting, it is taken out of the list before the new one is added, so the batch never holds two entities for the same AnswerId.

With the example above, the first input finds no stored row and a pendingIndex of -1, so it gets G1 and is added with "Yes". The second also finds no stored row, but its pendingIndex is 0, so it takes G1, the "Yes" entity is removed, and a "No" entity is added. One row is written: G1, "No". Saving the same pair again finds G1 in the table and ends with that same single row.

I remove the earlier entity and append the new one, instead of overwriting it in its slot, because of ordering. Suppose answers 7 and 8 are stored as A and B and the inputs arrive as 7, 8, 7. Today the batch is A, B, A, so the last write is A. With removal and appending the batch is B, A, which ends on the same write. Overwriting in place would give A, B, and a reader that relies on insertion order could then see a different sequence than it does now.

Grouping the DTOs by AnswerId before the loop would also avoid duplicates, but it needs the dropdown test applied first, since a skipped answer must not displace a real one that shares its AnswerId. Doing the check inside the existing condition gives that for free: a dropdown input never reaches the pending lookup. Writing each answer as it is processed would make the table lookup sufficient too, but it gives up the property that a lookup failing part-way leaves nothing written by this call.

The two branches today each spell out the complete entity, 26 assignments, and differ only in the first one, AnswerListGuid. Adding a third source for the identifier in that shape would mean a third copy. I would sooner let the branches choose only the identifier and build the entity in one private method that receives the DTO, the question instance's Guid and the chosen Guid. The assignments go across unchanged, including the null-conditional reads of SuggestedAction, so an answer without a suggested action still stores nulls for those five fields.

The new method is private and static, because it uses nothing but its arguments, and LoadAnswersInLocal keeps its signature. It is called when question instances are saved, once with a sub-question's answers and once with a top-level question's answers, and both calls compile as they are. For input without repeated AnswerIds the batch has the same contents in the same order as now, since pendingIndex is always -1 and the table lookup alone decides between keeping and creating a Guid.

One case deserves a check. If some kinds of answer arrive with a common placeholder AnswerId, such as 0 for free text, several of them on one question instance would now collapse into one at the first save. Today they survive that save, but on the next one they all resolve to a single stored row, so the present code does not keep them apart either. AnswerId is already the identity the lookup relies on, and I am making the first save honour it. Whether such placeholders occur still has to be confirmed against real answer data.

Rows that are already duplicated on a device stay as they are. The lookup returns one of them and that one is refreshed, exactly as now. Removing the others would mean deciding which copy is authoritative and deleting stored data, and that is a separate decision. The comments need to follow the behaviour, though: the one beside the lookup says outright that two inputs sharing an AnswerId each get a fresh Guid, and the summary promises one entity per non-dropdown answer. Both stop being true.

A test should start with an empty answers table, save two inputs with AnswerId 7, and expect one row holding the second input's values. Saving again should leave one row with the same AnswerListGuid. A second case should store 7 and 8 first, then save 7, 8, 7 and expect both original identifiers, with the last input's values on 7. A third should place a dropdown input after a real answer with the same AnswerId and expect the real one to survive. An input with no SuggestedAction should still produce a row with nulls in the suggested-action fields, which guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Moves audit data between the local database and the audit DTOs, in both directions.
- * LoadAnswersInLocal turns answer DTOs for one question instance into answer rows and writes them
- * in a single batch. GetAuditInstanceDetailsFromLocalBasedOnId rebuilds an audit instance DTO from
+ * LoadAnswersInLocal turns answer DTOs for one question instance into answer rows, one row per
+ * AnswerId, and writes them in a single batch.
+ * GetAuditInstanceDetailsFromLocalBasedOnId rebuilds an audit instance DTO from
  * the stored instance row. It then adds its sections, its top-level questions, one level of
  * sub-questions and each question's answer lists, all tied together by the instance's
  * AuditInstanceGuid and each question's QuestionInstanceGuid. Both methods read and write through
@@ -22,8 +23,9 @@
     public partial class GenericAuditLocalServices
     {
         /// <summary>
-        /// Builds one answer entity per non-dropdown answer, all keyed to the given question
-        /// instance's QuestionInstanceGuid, and writes the whole set with one
+        /// Builds one answer entity per distinct AnswerId among the non-dropdown answers, all keyed
+        /// to the given question instance's QuestionInstanceGuid. When an AnswerId is repeated, the
+        /// last answer given wins. The whole set is written with one
         /// InsertOrReplaceAllAsync call. Any exception, including a null answers argument failing
         /// in ToList, is logged and swallowed, so the awaiting caller never sees a failure and
         /// cannot tell whether anything was written.
@@ -47,82 +49,35 @@
                         if (answer.AnswerDescription != "dropdown" && answer.AnswerDescription != "Dropdown")
                         {
                             // One query per answer finds the row already stored for this question
-                            // instance and AnswerId. The lookup reads the table only, not
-                            // listAnswerEntities, so two inputs sharing an AnswerId in one call
-                            // both miss and each get a fresh Guid.
+                            // instance and AnswerId. The query reads the table only, so an earlier
+                            // input with the same AnswerId is looked for separately among the
+                            // entities this call has built so far.
                             var existingAnswer = await LocalDatabaseService.Instance.GenericAuditAnswersListTable.Where(x => x.QuestionInstanceGuid == questionInstanceDetailsEntity.QuestionInstanceGuid && x.AnswerId == answer.AnswerId).FirstOrDefaultAsync();
-                            if (existingAnswer == null)
-                            {
-                                // With no stored row, a new random AnswerListGuid is minted. The
-                                // SuggestedAction fields use null-conditional access, so an answer
-                                // without a suggested action stores nulls for its title,
-                                // description, priority and category.
-                                listAnswerEntities.Add(new AsnwersListEntity()
-                                {
-                                    AnswerListGuid = Guid.NewGuid().ToString(),
-                                    QuestionInstanceGuid = questionInstanceDetailsEntity.QuestionInstanceGuid,
-                                    AnswerDescription = answer.AnswerDescription,
-                                    Value = answer.Value,
-                                    AnswerSetId = answer.AnswerSetId,
-                                    ShowSubQuestion = answer.ShowSubQuestion,
-                                    ProduceAction = answer.ProduceAction,
-                                    HexColor = answer.HexColor,
-                                    ShowIncorporateIntoHomeActionPlan = answer.ShowIncorporateIntoHomeActionPlan,
-                                    AnswerId = answer.AnswerId,
-                                    QuestionInstanceId = answer.QuestionInstanceId,
-                                    QuestionTypeId = answer.QuestionTypeId,
-                                    TextValue = answer.TextValue,
-                                    ActionCreated = answer.ActionCreated,
-                                    ActionId = answer.ActionId,
-                                    IncorporateIntoHomeActionPlan = answer.IncorporateIntoHomeActionPlan,
-                                    ShowScore = answer.ShowScore,
-                                    PredefineActionCreation = answer.PredefineActionCreation,
-                                    QuestionScoreId = answer.QuestionScoreId,
-                                    Comment = answer.Comment,
-                                    ActionRecommended = answer.ActionRecommended,
-                                    SuggestedActionTitle = answer.SuggestedAction?.Title,
-                                    SuggestedActionDescription = answer.SuggestedAction?.Description,
-                                    PriorityFk = answer.SuggestedAction?.PriorityFk,
-                                    PriorityDesc = answer.SuggestedAction?.PriorityDesc,
-                                    CategoryFk = answer.SuggestedAction?.CategoryFk
-                                });
+                            int pendingIndex = listAnswerEntities.FindIndex(x => x.AnswerId == answer.AnswerId);
+                            string answerListGuid;
+                            if (existingAnswer != null)
+                            {
+                                // Re-loading the same answers keeps the identifier already on
+                                // record for each question and answer pair.
+                                answerListGuid = existingAnswer.AnswerListGuid;
+                            }
+                            else if (pendingIndex >= 0)
+                            {
+                                // Nothing is stored yet, but this call already gave the AnswerId
+                                // an identifier, so the repeated answer shares it.
+                                answerListGuid = listAnswerEntities[pendingIndex].AnswerListGuid;
                             }
                             else
                             {
-                                // With a stored row, its AnswerListGuid is kept and every other
-                                // field is overwritten from the DTO. Re-loading the same answers
-                                // therefore keeps the identifier already on record for each
-                                // question and answer pair.
-                                listAnswerEntities.Add(new AsnwersListEntity()
-                                {
-                                    AnswerListGuid = existingAnswer.AnswerListGuid,
-                                    QuestionInstanceGuid = questionInstanceDetailsEntity.QuestionInstanceGuid,
-                                    AnswerDescription = answer.AnswerDescription,
-                                    Value = answer.Value,
-                                    AnswerSetId = answer.AnswerSetId,
-                                    ShowSubQuestion = answer.ShowSubQuestion,
-                                    ProduceAction = answer.ProduceAction,
-                                    HexColor = answer.HexColor,
-                                    ShowIncorporateIntoHomeActionPlan = answer.ShowIncorporateIntoHomeActionPlan,
-                                    AnswerId = answer.AnswerId,
-                                    QuestionInstanceId = answer.QuestionInstanceId,
-                                    QuestionTypeId = answer.QuestionTypeId,
-                                    TextValue = answer.TextValue,
-                                    ActionCreated = answer.ActionCreated,
-                                    ActionId = answer.ActionId,
-                                    IncorporateIntoHomeActionPlan = answer.IncorporateIntoHomeActionPlan,
-                                    ShowScore = answer.ShowScore,
-                                    PredefineActionCreation = answer.PredefineActionCreation,
-                                    QuestionScoreId = answer.QuestionScoreId,
-                                    Comment = answer.Comment,
-                                    ActionRecommended = answer.ActionRecommended,
-                                    SuggestedActionTitle = answer.SuggestedAction?.Title,
-                                    SuggestedActionDescription = answer.SuggestedAction?.Description,
-                                    PriorityFk = answer.SuggestedAction?.PriorityFk,
-                                    PriorityDesc = answer.SuggestedAction?.PriorityDesc,
-                                    CategoryFk = answer.SuggestedAction?.CategoryFk
-                                });
-                            }
+                                answerListGuid = Guid.NewGuid().ToString();
+                            }
+                            if (pendingIndex >= 0)
+                            {
+                                // The last answer given wins. The earlier entity is removed and the
+                                // new one appended, so the batch order follows the last occurrence.
+                                listAnswerEntities.RemoveAt(pendingIndex);
+                            }
+                            listAnswerEntities.Add(BuildAnswerRowForLocal(answer, questionInstanceDetailsEntity.QuestionInstanceGuid, answerListGuid));
                         }
                     }
                     // The batch is written only after the loop finishes. If any lookup throws
@@ -137,6 +92,43 @@
             {
                 LoggingManager.Error(ex);
             }
+        }
+        /// <summary>
+        /// Copies one answer DTO into an answer entity with the given identifiers. The
+        /// SuggestedAction fields use null-conditional access, so an answer without a suggested
+        /// action stores nulls for its title, description, priority and category.
+        /// </summary>
+        private static AsnwersListEntity BuildAnswerRowForLocal(AnswerListDto answer, string questionInstanceGuid, string answerListGuid)
+        {
+            return new AsnwersListEntity()
+            {
+                AnswerListGuid = answerListGuid,
+                QuestionInstanceGuid = questionInstanceGuid,
+                AnswerDescription = answer.AnswerDescription,
+                Value = answer.Value,
+                AnswerSetId = answer.AnswerSetId,
+                ShowSubQuestion = answer.ShowSubQuestion,
+                ProduceAction = answer.ProduceAction,
+                HexColor = answer.HexColor,
+                ShowIncorporateIntoHomeActionPlan = answer.ShowIncorporateIntoHomeActionPlan,
+                AnswerId = answer.AnswerId,
+                QuestionInstanceId = answer.QuestionInstanceId,
+                QuestionTypeId = answer.QuestionTypeId,
+                TextValue = answer.TextValue,
+                ActionCreated = answer.ActionCreated,
+                ActionId = answer.ActionId,
+                IncorporateIntoHomeActionPlan = answer.IncorporateIntoHomeActionPlan,
+                ShowScore = answer.ShowScore,
+                PredefineActionCreation = answer.PredefineActionCreation,
+                QuestionScoreId = answer.QuestionScoreId,
+                Comment = answer.Comment,
+                ActionRecommended = answer.ActionRecommended,
+                SuggestedActionTitle = answer.SuggestedAction?.Title,
+                SuggestedActionDescription = answer.SuggestedAction?.Description,
+                PriorityFk = answer.SuggestedAction?.PriorityFk,
+                PriorityDesc = answer.SuggestedAction?.PriorityDesc,
+                CategoryFk = answer.SuggestedAction?.CategoryFk
+            };
         }
         /// <summary>
         /// Returns a freshly built DTO every time. When no row has the given Id, the DTO comes back
